Polling for changed keys is unreliable in two ways. When the system clock is set back, for example at the end of daylight saving time, updates recorded afterwards can be missing from GetUpdateKey. Separately, the read methods can fail or return half-recorded data while AddKey is running. Both leave clients with stale elements. Every key recorded after a time AddKey returned for the same database must be found when asking from that time, and reads must be safe alongside writes. It is fine if AddKey returns a time slightly ahead of the clock, and if UpdateLogHT returns a snapshot.

The pool keeps one list of update times per database and one map from time to key. GetUpdateKey finds its starting point with BinarySearch on the list, which only gives a meaningful answer if the times are ascending. Nothing in AddKey guarantees that. It takes DateTime.Now, moves it forward only while the exact value is already a key in UpdateKeyHT, and appends it to the database's list. Whether the result is later than the previous entry is never checked.

Local time does go backwards, at the end of daylight saving time and whenever somebody corrects the clock. Take a database whose log holds B at 02:50. The clock falls back, then C is recorded at 02:10 and D at 02:20, so the list reads 02:50, 02:10, 02:20. A client that last saw 02:50 calls GetUpdateKey with that time. The search looks at the middle entry, 02:10, finds it earlier and goes right, finds 02:20 earlier too, and returns -4. Math.Abs(i) - 1 makes that 3, GetRange(3, 0) is empty, and the client learns of neither C nor D. It does not even get B, which sits exactly at the requested time. GetLastUpdateTime meanwhile reports 02:20, which is earlier than the time the client already holds.

The clash loop can cause a smaller version of the same disorder. If two calls read the same clock value, the second is pushed a full millisecond ahead, and a third call whose clock has moved on by less than a millisecond is then appended behind it with an earlier time.

The other weakness is concurrency. By the header's own account AddKey writes under a lock, while GetLastUpdateTime and GetUpdateKey simply read. AddKey puts an empty list into UpdateLogHT before it adds the first time, so a reader arriving in between indexes position -1 and gets an ArgumentOutOfRangeException. It also appends the time to the list before it stores the key in UpdateKeyHT, so GetUpdateKey can look up a time that has no key yet and fail with a KeyNotFoundException. And since old entries are dropped from both dictionaries, the list can shrink between the search and the GetRange call.

For the ordering I fix the time where it is made. AddKey fetches the database's list first, and if the clock reading is not later than the last entry, it uses the last entry plus one millisecond. The existing clash loop then runs as before; because it only moves forward, the result stays later than the last entry even when another database already occupies the chosen time. In the example C becomes 02:50:00.001 and D becomes 02:50:00.002, the search for 02:50 matches index 0, and the client gets B, C and D.

I considered leaving AddKey alone and inserting each time at its sorted position, or replacing the search with a scan. Neither helps the client: C at 02:10 would still count as earlier than the 02:50 it asks from, so it would still be left out or would need a different rule. The times serve as a position in the log as much as a clock reading, so they have to advance. UTC would remove the daylight saving case but not a manual correction, and it would change the values callers receive. The cost is that a recorded time can run ahead of the clock until the clock catches up. If a caller asks with its own clock reading instead, a time that is ahead makes the answer include a key again rather than lose one. A clock that jumps far forward and is then corrected leaves that database's log advancing by milliseconds for a long while, and the clearing of old entries slows down with it; I accept that, because the alternative is losing updates.

For the reads I take _PoolLock in GetLastUpdateTime, GetUpdateKey and UpdateLogHT. GetUpdateKey holds it only while it searches and copies out the keys; dropping repeated keys works on that copy afterwards, so a client asking from far back does not hold up AddKey longer than needed. An unknown database still gives DateTime.MinValue from GetLastUpdateTime, and GetUpdateKey still indexes the dictionary directly, so it throws there exactly as it does today.

UpdateLogHT needs more than a lock around its return. It hands out Pool.UpdateLogHT itself, and whoever receives it walks it after the method has finished; for a call across application domains, the serialisation probably happens after the return as well. It therefore builds a new dictionary with a copy of every list while holding the lock. An in-process caller that relied on seeing later updates through the returned object, or on changing the pool through it, would notice. I expect there is none, but callers of that method should be checked.

Existing use keeps working. The tests place a list straight into Pool.UpdateLogHT and its key into UpdateKeyHT, call AddKey, and expect the returned time back from GetLastUpdateTime. I keep both static dictionaries as the storage, so that seeding still takes effect, and with an old seeded entry the clock reading is already later and is used unchanged.

A new test can pin the ordering without touching the system clock. It seeds a database with one entry an hour ahead of now, calls AddKey twice, and checks that each returned time is later than the one before and that GetUpdateKey from the seeded time returns all three keys in order. Under the present code that last call returns an empty array, for the same reason as in the daylight saving example. A second test should change the dictionary returned by UpdateLogHT and check that GetLastUpdateTime is unaffected. The races are harder to pin down; a loop with one writer and one reader is useful as a smoke test but cannot prove their absence.

@@ -1,8 +1,9 @@
 /*
  * Records, per database name, the times at which keys were updated, and answers which keys changed
  * since a given time. RemotePool can be called across application domains and keeps its data in
- * Pool's static dictionaries. AddKey writes under a lock, while GetLastUpdateTime and GetUpdateKey
- * read the per-database time list and the time-to-key map.
+ * Pool's static dictionaries. Writing and reading take the same lock, so no caller sees a key that
+ * is only half recorded. The times of one database are strictly ascending, which the binary searches
+ * rely on. UpdateLogHT returns a copy of the time lists, not the live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
         }
         public DateTime GetLastUpdateTime(string Database)
         {
-            if(Pool.UpdateLogHT.ContainsKey(Database)) 
-                return Pool.UpdateLogHT[Database][Pool.UpdateLogHT[Database].Count - 1];
-            else
+            lock (_PoolLock)
+            {
+                List<DateTime> log;
+                if (Pool.UpdateLogHT.TryGetValue(Database, out log))
+                    return log[log.Count - 1];
                 return DateTime.MinValue;
+            }
         }
         public DateTime AddKey(string Key, string Database)
         {
@@ -28,16 +32,22 @@
             {
                 try
                 {
+                    if(!Pool.UpdateLogHT.ContainsKey(Database))
+                        Pool.UpdateLogHT.Add(Database,new List<DateTime>());
+                    List<DateTime> log = Pool.UpdateLogHT[Database];
                     DateTime dt = DateTime.Now;
+                    // The clock can be set back, for example when daylight saving time ends. A time
+                    // that is not later than the database's last entry is placed one millisecond
+                    // after that entry, so the log stays ascending.
+                    if (log.Count > 0 && dt <= log[log.Count - 1])
+                        dt = log[log.Count - 1].AddMilliseconds(1);
                     // Each timestamp is a key in UpdateKeyHT, so a clashing time is moved forward
                     // one millisecond until it is free.
                     while (Pool.UpdateKeyHT.ContainsKey(dt))
                     {
                         dt = dt.AddMilliseconds(1);
                     }
-                    if(!Pool.UpdateLogHT.ContainsKey(Database))
-                        Pool.UpdateLogHT.Add(Database,new List<DateTime>());
-                    Pool.UpdateLogHT[Database].Add(dt);
+                    log.Add(dt);
                     Pool.UpdateKeyHT.Add(dt, Key);
                     // Once the log spans two or more whole days, entries older than one day before
                     // dt are dropped from both dictionaries.
@@ -62,26 +72,40 @@
         }
         public string[] GetUpdateKey(DateTime UpdateTime, string Database)
         {
-            int i = Pool.UpdateLogHT[Database].BinarySearch(UpdateTime);
-            if (i < 0)
-                i = Math.Abs(i) - 1;
+            List<string> keys;
+            // Only the lookup needs the lock; repeated keys are dropped from the copy afterwards.
+            lock (_PoolLock)
+            {
+                List<DateTime> log = Pool.UpdateLogHT[Database];
+                int i = log.BinarySearch(UpdateTime);
+                if (i < 0)
+                    i = Math.Abs(i) - 1;
+                keys = log.GetRange(i, log.Count - i).ConvertAll(dt => Pool.UpdateKeyHT[dt]);
+            }
             Dictionary<string, string> dict = new Dictionary<string, string>();
             List<string> vec = new List<string>();
             // Walks from the first time not earlier than UpdateTime to the end, keeping each key
             // once in first-seen order.
-            foreach (DateTime dt in Pool.UpdateLogHT[Database].GetRange(i, Pool.UpdateLogHT[Database].Count - i))
+            foreach (string key in keys)
             {
-                if (!dict.ContainsKey(Pool.UpdateKeyHT[dt]))
+                if (!dict.ContainsKey(key))
                 {
-                    dict.Add(Pool.UpdateKeyHT[dt], null);
-                    vec.Add(Pool.UpdateKeyHT[dt]);
+                    dict.Add(key, null);
+                    vec.Add(key);
                 }
             }
             return vec.ToArray();
         }
         public Dictionary<string, List<DateTime>> UpdateLogHT()
         {
-            return Pool.UpdateLogHT;
+            // The caller walks the result after the lock is released, so it gets its own lists.
+            lock (_PoolLock)
+            {
+                Dictionary<string, List<DateTime>> copy = new Dictionary<string, List<DateTime>>();
+                foreach (KeyValuePair<string, List<DateTime>> entry in Pool.UpdateLogHT)
+                    copy.Add(entry.Key, new List<DateTime>(entry.Value));
+                return copy;
+            }
         }
     }
 
